Several methods of the local transaction registry each carry their own traversal of a nested transaction chain. Finding an object, listing objects by type, testing membership, collecting objects for commit or rollback, and looking at ancestors are all written separately, some as recursion and some as loops with flags. The rule for what belongs to a chain, and in which order, is therefore scattered and easy to get subtly wrong. The direction and order of a walk should be stated once and reused. Results, their order and the handling of unknown transactions must stay exactly as they are for callers.

A nested transaction here is a simple linked chain: each transaction has at most one ChildTransaction and one ParentTransaction. Even so, the walk along that chain is spelled out again in every method that needs it. GetObjectFromTransaction, GetObjectsFromTransaction, IsSubTransaction and GetAllTransactionObjects each recurse into ChildTransaction, while the child branch of the rollback and GetAncestorTransactionIds each run their own for loop over ParentTransaction. That makes six traversals of two directions.

The cost is mostly in reading. Each method mixes its real question, such as whether an id matches or an object is of a given type, with the mechanics of moving along links and stopping at null. Even the stopping rule varies: three of the recursive methods test the transaction they receive, while IsSubTransaction tests the child before it recurses. To see that they agree on what a chain is, I have to compare them one at a time.

I want two small private iterators instead. GetTransactionAndDescendants yields the given transaction and then each child downwards, and yields nothing for null. GetAncestors yields the parent first and then works outwards, leaving out the starting transaction. Every traversal above is then a short query over one of the two, and the null handling lives in the loop condition.

I considered a single walker that takes a direction or a callback. It would remove one more loop, but each call would have to be decoded, and a callback needs its own way to stop early. Lazy sequences already give that: FirstOrDefault and Any stop as soon as they have an answer, just as the present recursion and the break do. The file already leans on LINQ for its key lookups, so nothing unfamiliar comes in.

Order is the part that needs care. GetAllTransactionObjects visits the child before it adds the objects of the transaction itself, so the collected list starts with the innermost level. The shared sequence runs the other way, from the outside in, so this method has to reverse it. Reverse buffers the transactions of the chain, which is a handful of references at most. I keep the comment about children coming first, because it now explains why the reversal is there, and I drop the word recursive from the summary since it would no longer be true.

Take a root R holding objects A and B, with a child C holding B and D. Today, collecting from R descends to C first and writes B and D, then returns to R and writes A, while writing B again only overwrites its existing entry. The dictionary ends up with B, D, A. With the shared walk, R and C are reversed to C and R, the flattened pairs arrive as B, D, A, B, and the same assignments leave B, D, A. If whoever consumes that collection is sensitive to order, it probably sees no difference, since the insertions happen in the same sequence.

The same chain shows the ancestor side. When C rolls back, the present loop starts at R, finds B among its ChangedObjects, sets the flag and breaks, so B keeps its root link; D is found nowhere above, so its link is removed. Under the new form, Any over GetAncestors of C gives true for B and false for D, and the existing test on isInParentTransactions acts on the same values. With a third level G under C, GetAncestorTransactionIds for G returns C and then R, both before and after. That order matters, because the abstract business object takes the first id from this method as the parent.

For an id that is null or not registered, GetAncestorTransactionIds currently falls through and returns an empty list. I turn the condition around so that this case returns a new empty list at once, and the known case returns the projected ids. Both still hand back a fresh List, so a caller that modifies the result affects nobody else. The null test stays ahead of TryGetValue, because a dictionary lookup does not accept a null key.

Listing objects by type keeps its Contains check against the result list. Distinct would be shorter, but it also depends on hash codes, while Contains compares only with Equals, and I do not want a tidy-up to rest on how business objects define the two. The search by id keeps its precedence too: the flattened keys arrive with the given transaction first, so an id present on two levels still resolves to the outer one.

There is one tiny difference at the edge. IsSubTransaction would fail today if it were handed a null transaction, whereas the shared walk is empty for null and the answer becomes false. The transactions passed in are registered ones and so are probably never null, which means I do not expect this to be reachable. For any real transaction, the comparison against TransactionId visits the same transactions in the same order and stops at the same match.

Being lazy has a price: a sequence that escapes its method could be enumerated after the links have changed, or outside the lock. In the new code every sequence is consumed within the method that creates it, and GetAncestorTransactionIds calls ToList inside its lock block. I keep both iterators private and state the rule in their summaries. For the same reason, I leave alone any code that takes the links apart while it moves along a chain, since a lazy walk is the wrong tool there.

Existing tests should hold unchanged, and the ones worth having pin the walk itself on a chain of three levels. They should check that an object held only by the innermost transaction is found by id, that an object held on two levels is listed once, and that ancestor ids come back nearest first, with an empty list for a null or unknown id. A child rollback with one shared and one unshared object should leave only the shared one tied to the root. Finally, a test on GetAllTransactionObjects should check that the objects of the innermost level come first, because a forgotten reversal would otherwise go unnoticed.

@@ -265,11 +265,9 @@
     /// <returns></returns>
     private IBusinessObject GetObjectFromTransaction(String id, InternalTransaction transaction)
     {
-      if (transaction == null)
-        return null;
-
-      IBusinessObject businessObject = transaction.ChangedObjects.Keys.FirstOrDefault(x => x.Id == id);
-      return businessObject ?? GetObjectFromTransaction(id, transaction.ChildTransaction);
+      return GetTransactionAndDescendants(transaction)
+        .SelectMany(x => x.ChangedObjects.Keys)
+        .FirstOrDefault(x => x.Id == id);
     }
 
     /// <summary>
@@ -302,17 +300,14 @@
     /// <returns></returns>
     private void GetObjectsFromTransaction<DT>(InternalTransaction transaction, List<DT> foundObjectsList)
     {
-      if (transaction == null)
-        return;
-
-      var changedObjectsOfType = transaction.ChangedObjects.Keys.OfType<DT>();
+      var changedObjectsOfType = GetTransactionAndDescendants(transaction)
+        .SelectMany(x => x.ChangedObjects.Keys)
+        .OfType<DT>();
       foreach (var businessObject in changedObjectsOfType)
       {
         if (!foundObjectsList.Contains(businessObject))
           foundObjectsList.Add(businessObject);
       }
-
-      GetObjectsFromTransaction(transaction.ChildTransaction, foundObjectsList);
     }
 
     /// <summary>
@@ -388,13 +383,7 @@
     /// <param name="txIdToCheck"></param>
     private Boolean IsSubTransaction(InternalTransaction transaction, String txIdToCheck)
     {
-      if (transaction.TransactionId == txIdToCheck)
-        return true;
-
-      if (transaction.ChildTransaction == null)
-        return false;
-
-      return IsSubTransaction(transaction.ChildTransaction, txIdToCheck);
+      return GetTransactionAndDescendants(transaction).Any(x => x.TransactionId == txIdToCheck);
     }
 
 
@@ -550,15 +539,7 @@
           {
             // When a child rolls back, an object keeps its root link only if an ancestor
             // transaction also holds it.
-            Boolean isInParentTransactions = false;
-            for (InternalTransaction parentTransaction = internalTransaction.ParentTransaction; parentTransaction != null; parentTransaction = parentTransaction.ParentTransaction)
-            {
-              if (parentTransaction.ChangedObjects.ContainsKey(businessObject))
-              {
-                isInParentTransactions = true;
-                break;
-              }
-            }
+            Boolean isInParentTransactions = GetAncestors(internalTransaction).Any(x => x.ChangedObjects.ContainsKey(businessObject));
             if (!isInParentTransactions)
               _objectRootTransactions.Remove(businessObject);
           }
@@ -573,7 +554,29 @@
     #region Private Methods
 
     /// <summary>
-    /// Recursive method which adds all changed objects to the given completeList
+    /// The given transaction followed by its descendants, outermost first. Empty for null.
+    /// The walk is lazy, so finish it before changing any links or releasing the lock.
+    /// </summary>
+    /// <param name="transaction"></param>
+    private static IEnumerable<InternalTransaction> GetTransactionAndDescendants(InternalTransaction transaction)
+    {
+      for (InternalTransaction current = transaction; current != null; current = current.ChildTransaction)
+        yield return current;
+    }
+
+    /// <summary>
+    /// The transactions above the given one, its parent first. The given one is not included.
+    /// The walk is lazy, so finish it before changing any links or releasing the lock.
+    /// </summary>
+    /// <param name="transaction"></param>
+    private static IEnumerable<InternalTransaction> GetAncestors(InternalTransaction transaction)
+    {
+      for (InternalTransaction current = transaction.ParentTransaction; current != null; current = current.ParentTransaction)
+        yield return current;
+    }
+
+    /// <summary>
+    /// Adds all changed objects of the transaction and its descendants to the given completeList
     /// </summary>
     /// <param name="transaction"></param>
     /// <param name="completeList"></param>
@@ -581,12 +584,10 @@
     {
       // Children are added first. With the dictionary, each object appears once however many
       // levels changed it.
-      if (transaction == null)
-        return ;
-
-      GetAllTransactionObjects(transaction.ChildTransaction, completeList);
-
-      foreach (KeyValuePair<IBusinessObject, Boolean> kvp in transaction.ChangedObjects)
+      var changedObjects = GetTransactionAndDescendants(transaction)
+        .Reverse()
+        .SelectMany(x => x.ChangedObjects);
+      foreach (KeyValuePair<IBusinessObject, Boolean> kvp in changedObjects)
       {
         completeList[kvp.Key] = true;
       } 
@@ -636,12 +637,11 @@
     {
       lock (thisLock)
       {
-        var ids = new List<String>();
         InternalTransaction transaction;
-        if (transactionId != null && _transactions.TryGetValue(transactionId, out transaction))
-          for (transaction = transaction.ParentTransaction; transaction != null; transaction = transaction.ParentTransaction)
-            ids.Add(transaction.TransactionId);
-        return ids;
+        if (transactionId == null || !_transactions.TryGetValue(transactionId, out transaction))
+          return new List<String>();
+
+        return GetAncestors(transaction).Select(x => x.TransactionId).ToList();
       }
     }
 
